Spending or adding a negative number of action points is accepted silently and moves the player's count the wrong way: spending minus five grants five. Such calls should fail with an error that states the bad amount and the current count, and leave the count unchanged.

SubActionPoint and AddActionPoint apply whatever integer they receive and only look at the result afterwards, through the check for a count below zero. That check catches an overspend, but it says nothing about an amount with the wrong sign. With action_point at 10, SubActionPoint(-5) computes 10 minus -5 and leaves 15, so a spend becomes a grant. As the comment says, there is no upper clamp, so nothing else stops it. In the other direction, AddActionPoint(-5) quietly takes 10 down to 5. The likely source is a sign mistake or a badly computed cost, and the wrong count then surfaces far from the call that caused it.

I want both methods to reject a negative amount before they touch action_point. With 10 points, SubActionPoint(-5) and AddActionPoint(-5) then both throw ArgumentOutOfRangeException, and the count is still 10. The message carries the amount and the current count, because those two numbers are what someone needs to see whether the cost or the state was wrong. I considered treating a negative amount as zero, but that only swaps one silent wrong result for another: the caller would still believe the points had moved.

An overspend is a different matter. The comment on SubActionPoint documents that 3 points minus 5 gives 0, so that stays as it is and does not become an error. Zero is also a legitimate amount, for instance for something that costs nothing, so the guard uses a strict comparison. I leave the below-zero check in AddActionPoint alone, since action_point itself can probably be assigned directly and the check costs nothing.

The visible difference for callers is the exception. Any code that uses AddActionPoint with a negative number as a way to spend would now fail and should move to SubActionPoint; that still has to be checked across the callers. Tests should pin down that -1 throws from both methods with the count untouched, that 0 changes nothing, and that 3 minus 5 still ends at 0.

@@ -135,10 +135,16 @@
 
     /// <summary>
     /// Clamps only at zero; there is no upper clamp against max_action_point. Example: 3 points
-    /// minus 5 gives 0.
+    /// minus 5 gives 0. A negative amount throws and leaves the count as it is.
     /// </summary>
     public void SubActionPoint(int sub)
     {
+        if (sub < 0)
+        {
+            throw new ArgumentOutOfRangeException("sub",
+                "Cannot spend a negative amount of action points: " + sub
+                + " (current action_point: " + this.action_point + ")");
+        }
         this.action_point -= sub;
         if (this.action_point < 0 )
         {
@@ -146,8 +152,17 @@
         }
     }
 
+    /// <summary>
+    /// A negative amount throws and leaves the count as it is; use SubActionPoint to spend points.
+    /// </summary>
     public void AddActionPoint(int add)
     {
+        if (add < 0)
+        {
+            throw new ArgumentOutOfRangeException("add",
+                "Cannot add a negative amount of action points: " + add
+                + " (current action_point: " + this.action_point + ")");
+        }
         this.action_point += add;
         if (this.action_point < 0 )
         {
